On the export page, adding or editing a filter throws away what the user has set up. The list goes back to the filter stored with the export, even when the add is cancelled, and the value typed for the chosen filter is lost. A filter just edited or created can then show the stored filter's value as if it were its own. Keep the user's current filter and typed value through an edit or a cancelled add, and start a new filter with an empty value. Opening the page must still restore the stored choice.

The trouble comes from one method doing two jobs. LoadFilters refills the combo box from the module's filters, and it also restores the export's stored filter from _data.ExportFilter. That suits LoadConfig, where the stored filter is exactly what the page should show. It does not suit the edit and add handlers, which call the same method halfway through the user's work, when the stored filter may be long out of date compared with what is on screen.

The selection half is easy to follow. After filling the items, the method sets SelectedIndex to -1 and then searches for an item whose ID equals _data.ExportFilter.ID. Whatever the user had picked a moment earlier plays no part in it. The edit handler patches over this by searching the list again for the edited filter, and the add handler does the same for the created one, but nothing repairs the selection when the add is cancelled.

The value half is worse because it is quiet. When the stored filter takes a value, LoadFilters puts its ExternalValue into eFilterValue. The handlers then move the selection to another item by setting SelectedItem, and neither of them touches the value box afterwards. The text of the stored filter therefore ends up next to a filter it never belonged to, and the user has little reason to suspect it.

Take an export stored with filter A and the value 10, where A is still in the list. The user picks filter B, which also takes a value, types 25 and edits B. After the editor confirms, the present lines select A and write 10, then select B, so the page shows B with 10. With the new lines the reload is told to select B and to show 25, so the page shows B with 25.

Now the same user presses the add button instead. The reload at the top of the handler already switches the page to A with 10, and cancelling the creation leaves it there. If they go through with it and create C, which takes a value, the present lines show C with 10. Afterwards, cancelling leaves B with 25 in place, and creating C shows C with an empty box, since no value has been typed for it yet.

My approach is to make the reload ask its caller what to select. LoadFilters takes a filter and a value text, and no longer reads the stored filter. LoadConfig passes the stored filter, while the handlers pass what is on screen. The decision then sits where the knowledge is, and the method has one job: refresh the list and put the requested choice back.

The alternative the code suggests is to keep the stored filter as the source of truth and write the user's choice into _data.ExportFilter before each reload. I don't want that. It would change the export's data as a side effect of pressing the add button, before the user has confirmed anything on the page. Saving the text in each handler and writing it back after the existing search loops would also work, but it would leave three copies of the same search and make the value rule easy to forget again.

So the search moves into a single helper, SelectFilter. It compares IDs, as the present loops do, because every reload fills the list with freshly loaded objects and a reference comparison would fail. On a match it sets the index and the value box together, so a filter can no longer be selected through it while another filter's text stays behind. If the matched filter takes no value, the box is emptied.

When there is no match, or no filter is passed, the helper leaves the selection and the box alone. The add handler relies on this. After a creation it first reloads with the user's earlier choice and then asks for the new filter. Should the new filter somehow be absent from the list, the user keeps the choice they had, which is a better fallback than the stored filter they have already moved away from.

For opening the page, the conditions under which the stored value is read need to stay exactly as strict. Today ExternalValue is only looked at when the selected filter takes a value. I keep that order in LoadConfig: select the stored filter first, then read its value only if the selected filter needs one and a value is stored. With no stored filter the index stays at -1, so the selected filter should be null and the null ExportFilter is never dereferenced.

One new situation needs care. If the user's chosen filter has meanwhile disappeared from the module, the reload ends with nothing selected, where the present code would have fallen back to the stored filter if it could. I think nothing selected is the honest result. However, I don't want to depend on the combo box raising its change event when its items are cleared, since the edit button would probably stay enabled with no filter behind it. LoadFilters therefore calls the selection handler itself whenever the index is still -1 at the end.

The timing of the value text matters in the edit handler. eFilterValue.Text is passed as an argument, so it is read before the reload starts to change any control, and no separate variable is needed. The add handler reloads twice, so it captures the chosen filter and the typed text once at the top and uses both again after a creation. If editing turns B into a filter that takes no value, the helper drops the text instead of showing it in a box that has no use for it.

Little else has to move. The parameterless constructor is untouched, and the module that adds the page to its wizard list with new UserExportFilters() needs no adjustment. The methods whose signature changes or which are new are private. The first reload in the add handler still happens before the new filter's index is computed, so that index keeps coming from a current list.

A test should pin down the on-screen state rather than the calls. With A and 10 stored, opening the page shows A with 10. With B and 25 on screen, a confirmed edit and a cancelled add both keep B with 25, and a completed add shows the new filter with an empty value. It is also worth covering a cancelled add with no stored filter, where the present lines end with nothing selected and the new ones keep B. The last case is a chosen filter that vanishes before the reload, which should leave nothing selected and no way to start an edit.

@@ -67,7 +67,12 @@
         rbWithoutFilters.Checked = (_data.ExportFilter == null || (_data.ExportFilter.SelectedIDs != null));
         // The marked option is offered only when the caller passed marked ids.
         rbExportSelected.Visible = !(_data.SelectedIDs == null);
-        LoadFilters();
+        // Here the choice to restore is the stored filter. Its value is shown again only for a
+        // filter that takes a value and only when one was stored.
+        LoadFilters(_data.ExportFilter, null);
+        Filter fi = getSelectedFilter();
+        if (fi != null && fi.NeedValue && _data.ExportFilter.ExternalValue != null)
+          eFilterValue.Text = _data.ExportFilter.ExternalValue.ToString();
       }
       else
       {
@@ -99,7 +104,35 @@
       return false;
     }
 
-    private void LoadFilters()
+    /// <summary>
+    /// Selects the list item with the ID of the given filter and shows the value with it, or an
+    /// empty value box when the filter takes no value. The match is by ID rather than by
+    /// reference, as each reload fills the list with freshly loaded objects. Without a match the
+    /// selection and the value box stay as they are.
+    /// </summary>
+    private void SelectFilter(Filter filter, string value)
+    {
+      if (filter == null)
+        return;
+
+      for (int i = 0; i < cbfilters.Items.Count; i++)
+      {
+        if ((cbfilters.Items[i] as Filter).ID == filter.ID)
+        {
+          cbfilters.SelectedIndex = i;
+          Filter fi = getSelectedFilter();
+          // Always set, so that no text typed for another filter is left behind.
+          eFilterValue.Text = (fi != null && fi.NeedValue && value != null) ? value : string.Empty;
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reloads the module's filters through a new manager, then selects the given filter and shows
+    /// the value that goes with it. With null nothing is selected.
+    /// </summary>
+    private void LoadFilters(Filter selected, string value)
     {
       cbfilters.BeginUpdate();
       try
@@ -116,30 +149,12 @@
         List<Filter> fs = fm.GetAllFilters(new Guid(_data.ModuleGuid));
         cbfilters.Items.AddRange(fs.ToArray());
         cbfilters.SelectedIndex = -1;
-        if (_data.ExportFilter != null)
-        {
-          // Reselects the stored filter by ID rather than by reference, as the list holds freshly
-          // loaded objects; with no match nothing is selected.
-          for (int i = 0; i < cbfilters.Items.Count; i++)
-          {
-            if ((cbfilters.Items[i] as Filter).ID == _data.ExportFilter.ID)
-            {
-              cbfilters.SelectedIndex = i;
-              break;
-            }
-          }
-
-          Filter fi = getSelectedFilter();
-          if (fi != null && fi.NeedValue)
-          {
-            // The stored value is shown again only for filters that take a value and only when one
-            // was stored.
-            if (_data.ExportFilter.ExternalValue != null)
-            {
-              eFilterValue.Text = _data.ExportFilter.ExternalValue.ToString();
-            }
-          }
-        }
+        SelectFilter(selected, value);
+
+        // A filter that is gone from the module leaves nothing selected. The handler is run here
+        // for that case, so the edit button and the value controls follow it too.
+        if (cbfilters.SelectedIndex == -1)
+          cbfilters_SelectedIndexChanged(cbfilters, EventArgs.Empty);
       }
       finally
       {
@@ -216,18 +231,9 @@
           Cursor.Current = Cursors.Default;
         }
 
-        LoadFilters();
-
-        // LoadFilters rebuilds the items from fresh objects and reselects the stored export
-        // filter, so the edited filter is found again by ID and selected instead.
-        foreach (Filter ac in cbfilters.Items)
-        {
-          if (ac.ID == f.ID)
-          {
-            cbfilters.SelectedItem = ac;
-            break;
-          }
-        }
+        // The edited filter stays selected with the text typed for it, whatever filter the export
+        // has stored.
+        LoadFilters(f, eFilterValue.Text);
       }
     }
 
@@ -278,8 +284,10 @@
     private void btnAddFilter_Click(object sender, EventArgs e)
     {
       // Reloads first so the index of the new filter is computed from the current filters of the
-      // module.
-      LoadFilters();
+      // module. The user's choice and typed value are kept, so cancelling below changes neither.
+      Filter chosen = cbfilters.SelectedItem as Filter;
+      string typed = eFilterValue.Text;
+      LoadFilters(chosen, typed);
       
       List<Filter> filters = new List<Filter>();
 
@@ -299,18 +307,10 @@
           (DesignerInfrastructure.ObjectIdentifier.ExchFilterManagerObject);
         Cursor.Current = Cursors.WaitCursor;
 
-        // The reload picks up the created filter, which is then selected by its ID.
-        LoadFilters();
-
-        foreach (object value in cbfilters.Items)
-        {
-          Filter f = (Filter)value;
-          if (f.ID == ac.ID)
-          {
-            cbfilters.SelectedItem = f;
-            break;
-          }
-        }
+        // The reload picks up the created filter, which is then selected with an empty value. If
+        // the list does not hold it, the earlier choice stays.
+        LoadFilters(chosen, typed);
+        SelectFilter(ac, null);
       }
     }
 
